Sending deliveries to the server is all-or-nothing today: the transfer always takes every local customer, and it only empties the local cari and urun tables once that whole transaction succeeds. A driver who has finished one customer cannot send just that customer. A single bad customer also blocks all the others from going through. We want a way to transfer one delivery, chosen by its fis_id, in its own transaction, removing only that delivery's local rows on success. The caller should learn whether it went through. The existing transfer-everything behaviour must stay exactly as it is.

Right now the transfer method reads every cari row through TeslimatCarileri(). For each customer it builds three kinds of server commands: a header update setting TESLIM_EDILDI from the local ziyaret flag, a payment insert into FODEME, and one FSATIR update per delivered urun row. It runs all of them through ExecuteNonQuery_WithTransaction and, if that returns true, executes "delete from cari" and "delete from urun". There is no parameter and nothing to narrow the set. Whatever is in the local tables goes in one batch, and the local cleanup always removes everything. A finished customer cannot be pushed to the server while others are still on the route.

The command building inside the loop is fine as it is. It already works per customer: every statement it emits uses tModel.fis_id or the satir_id of that customer's lines, and nothing carries over between iterations except the growing SeviyeList. So the loop body stays untouched. Only two things are fixed today: where the list of customers comes from, and what happens after the transaction. I will lift those two points out.

I split the method in three. A private sending routine takes a List<TeslimatCarileri>, runs the unchanged loop over it, executes the transaction, clears its own lists as before and returns the bool from ExecuteNonQuery_WithTransaction. The parameterless Aktar() passes TeslimatCarileri() to that routine and, on true, runs the same two whole-table deletes. A new Aktar overload taking a fis_id passes only that customer's rows. On true, it deletes from cari and from urun where fis_id equals the given value. It returns the outcome so the screen can tell the driver whether the customer went through.

I considered a second approach: give the existing method an optional filter and branch on it inside. That would mix the "which rows" decision with the cleanup decision in one body. The delete statements would then need to be built conditionally right next to the transaction call. Keeping the sending routine unaware of local cleanup is clearer. Each public entry point then owns exactly the rows it chose.

For the single-customer case I need the cari rows of one fis_id. The public TeslimatCarileri(int) exists but does not fit. It returns only tList[0], and it throws ArgumentOutOfRangeException when nothing matches. TahsilatGuncelle updates every cari row with the same fis_id, and the full transfer sends one header and one payment per row. The single transfer should therefore send all rows for that fis_id too, not just the first, or it would quietly drop data before deleting it locally. It also should not throw on an unknown id.

The two reader overloads already duplicate the whole row mapping and differ only in the WHERE clause. So I turn the mapping into a private reader that takes a nullable fis_id. It appends " where fis_id = " plus the value when one is given and returns the full list. TeslimatCarileri() returns that reader's result for null. TeslimatCarileri(int) takes the list for its argument and still returns tList[0]. Its SQL text is the same string it builds today, it still returns the first match, and it still throws when there is none. So the payment form, the printing code and anything else calling it see no difference. The documentation comment on that overload stays true as written.

The new overload uses the private reader directly. When the list is empty it returns false at once, without calling the server and without deleting anything. That matters: the sending routine would otherwise run an empty transaction, probably report success, and then run deletes that match nothing. The result would be true for a fis_id that was never there.

Take a local state with fis 101 and 102. Customer 101 is visited (ziyaret 1) with nakit 150, and its line 1001 is marked delivered. Customer 102 is not visited and has no delivered lines. Under the present code the single call sends: a header update for 101 with TESLIM_EDILDI 1, an FODEME insert for 101, an FSATIR update for ID 1001, a header update for 102 with 0, and an FODEME insert for 102 with zero amounts. On success both tables are emptied. With the new lines, the parameterless call produces exactly the same five commands and the same two whole-table deletes. Calling the overload with 101 produces only the first three commands. On success it removes the cari and urun rows with fis_id 101 and returns true. The rows of 102 stay on the device for a later transfer.

Calling the overload with 999 gives an empty list from the private reader and returns false. The server is never contacted. Calling TeslimatCarileri(999) under either version still throws, as it does now.

If the server transaction fails for a single customer, the overload returns false and deletes nothing. That customer's rows stay local and can be sent again, the same guarantee the full transfer gives today. The overload can also be called for a customer that is not visited. In that case it sends TESLIM_EDILDI 0, which by the existing comment keeps the header open on the server, and then removes the local rows. That mirrors what the full transfer does to unvisited customers, so I do not add a visited check. Restricting it would be a separate decision.

Line matching on the server stays keyed on satir_id, exactly as inside the loop today. A multi-lot line still yields one FSATIR update per delivered lot row. The local deletes for the single case key on fis_id, the column both tables carry, so no other customer's urun rows are touched.

A few comments must follow the change. The file header says the transfer empties the local tables on success. It now needs to say that only the rows that were sent are removed, either all of them or one customer's. The comment before the transaction call says the local tables are cleared there; clearing now belongs to the callers, so that sentence has to go. The remark about an empty array now applies only to the parameterless path. The sending routine keeps the old intro comment about giving each command its own parameter list, since that part does not move.

The parameterless method keeps its void signature, so the existing call on the shipment list screen compiles and behaves unchanged. The new overload returns bool. Overloading by parameter list makes that legal, and nothing existing calls a one-argument form.

A test should pin several things. Setting up two fis_ids and transferring one must leave the other's cari and urun rows intact. An unknown fis_id must return false and leave both tables unchanged. The single transfer must send one header and payment per cari row of that fis_id. TeslimatCarileri(int) must still return the first row and still throw for a missing id. A failing transaction in the single path must keep that customer's rows local.

@@ -2,10 +2,10 @@
  * Runs delivery on the local SQL Server CE tables cari and urun and then sends the results to the
  * server. The reader methods map cari rows to TeslimatCarileri and urun rows to CariTeslimatlari.
  * TahsilatGuncelle, TeslimEdildi and TeslimKaydi record collected payments, the visit flag and
- * per-line delivery times in those local rows. Aktar reads everything back through
- * TeslimatCarileri and TeslimEdilecekUrunler and sends the header, payment and line updates to the
- * server in one transaction. It empties the local tables only when that transaction reports
- * success.
+ * per-line delivery times in those local rows. Aktar reads the local rows back through the cari
+ * reader and TeslimEdilecekUrunler and sends the header, payment and line updates to the server in
+ * one transaction, either for every customer or, given a fis_id, for that customer alone. Only the
+ * rows that were sent are removed locally, and only when that transaction reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,20 @@
         /// </summary>
         public List<TeslimatCarileri> TeslimatCarileri()
         {
+            return CariSatirlari(null);
+        }
+
+        /// <summary>
+        /// Reads every cari row, or only the rows of one fis_id when fisID has a value; a fis_id
+        /// with no local row gives an empty list rather than an exception.
+        /// </summary>
+        private List<TeslimatCarileri> CariSatirlari(int? fisID)
+        {
+            string sorgu = "SELECT id, fis_id, cari_id, unvan, bakiye, nakit, bankKodu, hesapKodu, kredi_karti, cekNo, cekTarih, cekVadeTarih, cekTutar, ziyaret FROM cari";
+            if (fisID.HasValue)
+                sorgu += " where fis_id = " + fisID.Value;
             List<TeslimatCarileri> tList = new List<TeslimatCarileri>();
-            foreach (DataRow row in MyConnect.Instance.CeExecuteReader("SELECT id, fis_id, cari_id, unvan, bakiye, nakit, bankKodu, hesapKodu, kredi_karti, cekNo, cekTarih, cekVadeTarih, cekTutar, ziyaret FROM cari").Rows)
+            foreach (DataRow row in MyConnect.Instance.CeExecuteReader(sorgu).Rows)
             {
                 tList.Add(
                     new Model.TeslimatCarileri
@@ -81,29 +93,7 @@
         /// </summary>
         public TeslimatCarileri TeslimatCarileri(int FisID)
         {
-            List<TeslimatCarileri> tList = new List<TeslimatCarileri>();
-            foreach (DataRow row in MyConnect.Instance.CeExecuteReader("SELECT id, fis_id, cari_id, unvan, bakiye, nakit, bankKodu, hesapKodu, kredi_karti, cekNo, cekTarih, cekVadeTarih, cekTutar, ziyaret FROM cari where fis_id = " + FisID).Rows)
-            {
-                tList.Add(
-                    new Model.TeslimatCarileri
-                    {
-                        id = row[0]._ToIntegerR(),
-                        fis_id = row[1]._ToIntegerR(),
-                        cari_id = row[2]._ToIntegerR(),
-                        unvan = row[3]._ToString(),
-                        bakiye = row[4]._ToDecimalR(),
-                        nakit = row[5]._ToDecimalR(),
-                        banka_kodu = row[6]._ToString(),
-                        hesap_no = row[7]._ToString(),
-                        kredi_karti = row[8]._ToDecimalR(),
-                        cek_no = row[9]._ToString(),
-                        cek_tarih = row[10]._ToDateTimeR(),
-                        cek_vade_tarih = row[11]._ToDateTimeR(),
-                        cek_tutar = row[12]._ToDecimalR(),
-                        teslim_edildi = row[13]._ToBooleanR()
-                    }
-                    );
-            }
+            List<TeslimatCarileri> tList = CariSatirlari(FisID);
             return tList[0];
         }
 
@@ -225,11 +215,39 @@
 
         public void Aktar()
         {
+            // Sends every local customer in one transaction. Both local tables are emptied only on
+            // success, so after a failure the same data remains in place to be sent again.
+            if (SunucuyaGonder(TeslimatCarileri()))
+            {
+                MyConnect.Instance.CeExecuteNonQuery("delete from cari");
+                MyConnect.Instance.CeExecuteNonQuery("delete from urun");
+            }
+        }
+
+        public bool Aktar(int fisID)
+        {
+            // Sends only the cari rows of this fis_id, each with its payment and delivered lines,
+            // in a transaction of their own. When there is no local row for the fis_id, nothing
+            // is sent and false is returned.
+            List<TeslimatCarileri> cariler = CariSatirlari(fisID);
+            if (cariler.Count == 0)
+                return false;
+            // On failure nothing is deleted, so this customer can be sent again later. On success
+            // only its own cari and urun rows are removed; other customers stay local.
+            if (!SunucuyaGonder(cariler))
+                return false;
+            MyConnect.Instance.CeExecuteNonQuery("delete from cari where fis_id = " + fisID);
+            MyConnect.Instance.CeExecuteNonQuery("delete from urun where fis_id = " + fisID);
+            return true;
+        }
+
+        private bool SunucuyaGonder(List<TeslimatCarileri> cariler)
+        {
             // Every command added to SeviyeList keeps a reference to its own parameter list, so a
             // fresh list is created for each command instead of clearing and reusing one.
             List<TransacsionArgumanlari_> SeviyeList = new List<TransacsionArgumanlari_>();
             List<KomutArgumanlari_> SeviyeKomutlari = new List<KomutArgumanlari_>();
-            foreach (TeslimatCarileri tModel in TeslimatCarileri())
+            foreach (TeslimatCarileri tModel in cariler)
             {
                 // SeviyeKomutlari is left null at the end of each iteration, so it is recreated
                 // here before the header parameter is added.
@@ -329,17 +347,14 @@
                     SeviyeKomutlari = null;
                 }
             }
-            // All collected commands run in one server transaction. The local tables are cleared
-            // only on success, so after a failure the same data remains in place to be sent again.
-            // With no cari rows, the array passed is empty.
-            if (MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsTools.YouConnect, SeviyeList.ToArray()))
-            {
-                MyConnect.Instance.CeExecuteNonQuery("delete from cari");
-                MyConnect.Instance.CeExecuteNonQuery("delete from urun");
-            }
+            // All collected commands run in one server transaction, and its result is returned so
+            // the caller can clear exactly the local rows it sent. When Aktar() finds no cari rows,
+            // the array passed is empty.
+            bool basarili = MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsTools.YouConnect, SeviyeList.ToArray());
             SeviyeList.Clear();
             SeviyeList = null;
             SeviyeKomutlari = null;
+            return basarili;
         }
     }
 }
